Every ownership state update makes an ownership macro re-evaluate its registered contexts from the start, even when a context that already blocks the result has not changed. Firing the macro is worse: each context it modifies can trigger another such pass, so the work grows with the square of the context count, all under the lock. A context registered twice also has every update handled twice. Please make update handling and firing cheap for devices with many contexts. The resulting read-only state must stay the same, although during a fire it may be published once, at the end.

The cost sits in `HandleCanRunUpdate`, which runs for each state update of each registered context. It computes `newCanRun` as `registeredContexts.Count != 0 && registeredContexts.All(ShouldNotConsider)`, so it walks the set from its first element until it meets a context that needs considering. Each call also allocates a delegate for `ShouldNotConsider` and boxes the set's enumerator, because `All` works on `IEnumerable<T>`. The comment below that line shows that an unchanged result is thrown away, so most of this work probably ends in nothing.

`Fire` multiplies the cost. It calls `ModifyOwnership` for each context that passes `ShouldConsider`, and its own comment says that a synchronous state update can re-enter `HandleCanRunUpdate` on the same thread. When that happens, every modified context starts another walk over the set while `syncRoot` is held. Updates arriving on other threads have to wait for all of it.

Take the release macro, whose `ShouldConsider` is true when the local ownership state is `LocalHost`. Suppose four contexts A, B, C and D are all `LocalHost`, the set enumerates in that order, and each release raises its update synchronously. The loop in `Fire` makes 4 `ShouldConsider` calls. The four updates add 2, 3, 4 and 4 calls, because each walk stops at the first context that is still `LocalHost`, and the last walk finds none. That is 17 calls, and only the final walk changes the result. With 64 contexts the updates alone cost 2143 calls.

The intermediate walks in a fire are pointless, because the answer that matters is the one after the last modification. I therefore let `HandleCanRunUpdate` only record that an update came in while `isFiring` is set, and have `Fire` recompute once when its loop ends. In the four-context example, with A remembered as the blocking context, the recompute makes one call for A and then four for the full walk. The total is 9 calls instead of 17, and for 64 contexts the recompute costs 65 calls instead of 2143.

Updates outside a fire need a different remedy. While the result is false because some context needs considering, that single context is enough to prove it. I keep it in `blockingContext` and ask it first. If it still needs considering, the answer is false without touching any other context. Say 64 contexts are registered, only the last one enumerated is `LocalHost`, and an unrelated one changes between two other states. The present code makes 64 calls to reach false, while the new code makes 1 call once the blocking context is known.

The more obvious design is a counter of contexts that need considering, adjusted by the context whose update arrives. I reject it because it assumes that the answer for a context changes only when that context raises its own local state update. `ShouldConsider` is abstract and receives the whole `IOwnershipContext`, so a subclass may read other state as well. Today such a change is picked up at the next update from any context, and a counter would lose that. The remembered context is only a shortcut for where to look first: true is still returned only after a full walk, so the result matches the present expression for any `ShouldConsider` without side effects. I write that requirement on the abstract method, since the number and order of its calls now vary.

When the blocking context no longer needs considering, I clear it and walk the whole set, which costs one extra call in that case. When nothing needs considering, every update still needs a full walk, because any context may have changed. An empty set must still give false, so the new method ends with `registeredContexts.Count != 0`. The walk is a plain `foreach` over the `HashSet`, which uses its struct enumerator and avoids both allocations. `Fire` gets the same form and keeps testing each context just before modifying it, as the lazy `Where` does. With that, `System.Linq` has no remaining use here.

The recompute in `Fire` belongs in a `finally`. If `ModifyOwnership` throws halfway, some contexts may already have changed and their updates may have been deferred, so skipping the recompute would leave `canRun` stale. I reset `isFiring` before the call, since otherwise it would defer itself. The recompute still happens inside the lock and before `Fire` returns. The one visible difference is timing: with synchronous updates, a change of the read-only flag now follows the whole loop instead of falling inside a `ModifyOwnership` call. Where updates arrive later or on another thread, they find `isFiring` false and behave as before.

Registration adds avoidable work too. `AddRange` puts the contexts into a set, which drops duplicates, but the loop after it subscribes once per argument. A context passed twice therefore runs the handler twice per update, while `Dispose` removes the handler only once per set member. Subscribing only when `registeredContexts.Add` returns true fixes both.

`Dispose` also has to reset `blockingContext` next to `registeredContexts.Clear()`. Otherwise a disposed macro would keep a reference to a context it no longer tracks, and a late update would still query it.

Tests should use a small subclass that counts `ShouldConsider` calls over fake contexts with synchronous updates. They should pin down that an unrelated update costs one call while a known context blocks, and that a fire over several contexts recomputes once and ends with the right read-only state. They should also cover a `ModifyOwnership` that throws midway, an empty registration that stays false, and a context registered twice whose update is handled once.

@@ -2,11 +2,11 @@
  * Base class for macro parameters that apply one ownership change across a set of registered
  * ownership contexts. Subclasses decide, for each context, whether it needs considering and how to
  * change it. Fire applies ModifyOwnership to each context that needs it. Registering subscribes to
- * each context's local state updates, and every update recomputes canRun and the parameter's
- * read-only flag. syncRoot guards both the context set and canRun.
+ * each context's local state updates, and every update brings canRun and the parameter's read-only
+ * flag up to date. Updates raised by Fire itself are collected into one recomputation at its end.
+ * syncRoot guards the context set, canRun and the fields that help to compute it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.IODevice.Control;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
@@ -30,6 +30,17 @@
         /// This value is what gets passed to UpdateReadOnly.
         /// </summary>
         private bool canRun;
+        /// <summary>
+        /// The context that most recently kept canRun false, or null if none is known. It is checked
+        /// first, because as long as it needs considering the other contexts cannot matter.
+        /// </summary>
+        private IOwnershipContext blockingContext;
+        /// <summary>
+        /// True while Fire is modifying contexts. HandleCanRunUpdate then only sets
+        /// canRunUpdatePending.
+        /// </summary>
+        private bool isFiring;
+        private bool canRunUpdatePending;
 
         #endregion
 
@@ -41,9 +52,11 @@
         /// </summary>
         public void RegisterOwnershipContexts(params IOwnershipContext[] ownershipContexts) {
             lock (syncRoot) {
-                registeredContexts.AddRange(ownershipContexts);
-                foreach (var ownershipContext in ownershipContexts)
-                    ownershipContext.LocalOwnershipStateParameter.ValueUpdated += OwnershipUpdated;
+                foreach (var ownershipContext in ownershipContexts) {
+                    // One subscription per context, so that each update is handled only once.
+                    if (registeredContexts.Add(ownershipContext))
+                        ownershipContext.LocalOwnershipStateParameter.ValueUpdated += OwnershipUpdated;
+                }
             }
 
             HandleCanRunUpdate();
@@ -58,20 +71,41 @@
                 if (canRun) return;
                 // ModifyOwnership runs while the lock is held. If a state update is raised
                 // synchronously on this thread, the handler can re-enter HandleCanRunUpdate,
-                // because C# lock is reentrant for the same thread.
-                foreach (var context in registeredContexts.Where(ShouldConsider)) ModifyOwnership(context);
+                // because C# lock is reentrant for the same thread. Those updates are deferred, so
+                // that the contexts are not scanned again after every single modification.
+                isFiring = true;
+                try {
+                    foreach (var context in registeredContexts) {
+                        if (ShouldConsider(context)) ModifyOwnership(context);
+                    }
+                } finally {
+                    isFiring = false;
+                    if (canRunUpdatePending) {
+                        canRunUpdatePending = false;
+                        HandleCanRunUpdate();
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Must be free of side effects: how often and in which order contexts are checked is not
+        /// specified.
+        /// </summary>
         protected abstract bool ShouldConsider(IOwnershipContext ownershipContext);
         protected abstract void ModifyOwnership(IOwnershipContext ownershipContext);
 
         private void HandleCanRunUpdate() {
             lock (syncRoot) {
+                if (isFiring) {
+                    canRunUpdatePending = true;
+                    return;
+                }
+
                 // Example for the release macro, with one LocalHost context and one Unowned
                 // context. The LocalHost one needs considering, so newCanRun is false. After that
                 // context becomes Unowned, its update makes newCanRun true.
-                bool newCanRun = registeredContexts.Count != 0 && registeredContexts.All(ShouldNotConsider);
+                bool newCanRun = NoContextNeedsConsidering();
 
                 // Returning when the value is unchanged keeps UpdateReadOnly from being called on
                 // every state update.
@@ -96,11 +130,27 @@
                             context.LocalOwnershipStateParameter.ValueUpdated -= OwnershipUpdated;
 
                         registeredContexts.Clear();
+                        blockingContext = null;
                     }
                 }
             } finally { base.Dispose(disposing); }
         }
 
-        private bool ShouldNotConsider(IOwnershipContext ownershipContext) { return ShouldConsider(ownershipContext) == false; }
+        /// <summary>
+        /// Returns false for an empty set. Must be called with syncRoot held.
+        /// </summary>
+        private bool NoContextNeedsConsidering() {
+            if (blockingContext != null && ShouldConsider(blockingContext)) return false;
+
+            blockingContext = null;
+            foreach (var context in registeredContexts) {
+                if (ShouldConsider(context)) {
+                    blockingContext = context;
+                    return false;
+                }
+            }
+
+            return registeredContexts.Count != 0;
+        }
     }
 }
